Every merry-go-round starts travelling on its first update, so two that share the same start, travel and life cycle always move in step, one inside the other. A level therefore cannot space several platforms around one loop without faking it through different positions or speeds.

Let a level give a merry-go-round an optional waiting time in milliseconds when it is constructed. Until that time has passed it should hold at the start of its loop, then travel as usual without losing part of a frame. Merry-go-rounds built the way they are today must behave exactly as before.

The constructor takes only a travel vector and a life cycle, and Initialize builds one pendulum per axis from them. Update then feeds the elapsed milliseconds of the frame to all three pendulums, starting with the first frame. Nothing in that chain lets one instance begin later than another. Two instances with the same body position, the same endPosition and the same lifeCycle receive identical pendulum arguments and identical time, so they stay on top of each other for good.

The time passed to the pendulums is the natural place to put a wait. Once two instances both run, they gain the same amount each frame, so a gap created at the start persists for as long as they move. Changing lifeCycle instead would alter the pace, and the gap would drift. The fourth Pendulum argument, 0 for X and Y and .5f for Z, looks like a phase and is tempting, but those values probably define the shape of the loop between them. Shifting them would also ask level authors to think in Pendulum's own units, which I would first have to check, whereas a delay in milliseconds matches what Update already passes along.

The simplest form of waiting would be to return early from Update until the delay is over. I decide against it, because the body would then stay where it was placed, and with Z starting from .5f the loop probably does not begin at that exact spot. The platform would sit in one place and snap to another when the wait ended. Passing zero elapsed time to the pendulums during the wait avoids this: the position is still taken from their values every frame, so the body should rest at the start of its loop. A zero step is nothing new for Pendulum either, since a game frame can already report no elapsed time.

The frame in which the wait ends needs care. Take a delay of 100 and frames of 16 milliseconds. Today seven frames hand the pendulums 112 milliseconds in total. With the delay, the first six frames use up 96 and pass on 0 each, leaving 4 to wait. The seventh uses those 4 and passes on 12, so the total is 12, exactly 100 behind. If the remainder were dropped, the spacing would depend on frame rate, and two platforms with different delays could end up slightly off from what the level asked for. One long frame works the same way: a delay of 50 and a frame of 200 give 150 milliseconds of travel.

With no delay, a 16 millisecond frame still gives 16 to each pendulum, because the helper returns the elapsed time untouched whenever nothing is left to wait. The same check covers a negative delay, which simply means starting right away; without it, taking the minimum of a negative remainder and the elapsed time would push the pendulums ahead by the wrong amount. The two-argument constructor stays and forwards a delay of zero, so existing construction code compiles and moves as it does now.

I keep the configured delay apart from the part still to be waited, and set the latter in Initialize next to the pendulums. Initialize already builds fresh pendulums, so initializing a component again should restart the wait together with the loop rather than resume with a spent delay. For the minimum I use MathHelper from the framework the file already imports, so no new using line is needed.

A test should pin down three things: that the two-argument form gives the same positions as a delay of zero, that the position does not change between updates while the wait lasts, and that an instance delayed by 100 milliseconds and updated for 112 ends up where an undelayed one is after 12, give or take floating point rounding.

@@ -23,13 +23,29 @@
         private Pendulum pendulumZ;
         //how long it takes to travel  back and forth.
         private float lifeCycle;
+        //how long to wait, in milliseconds, before we start to travel
+        private float startDelay;
+        //how much of the start delay we still have to wait
+        private float remainingDelay;
 
         #endregion
     
         public MerryGoRound(Vector3 endPosition,float lifeCycle)
+            : this(endPosition, lifeCycle, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a merry go round that waits at the start of its loop before it travels
+        /// </summary>
+        /// <param name="endPosition">how far to travel on each axis from our starting position</param>
+        /// <param name="lifeCycle">how long it takes to travel back and forth</param>
+        /// <param name="startDelay">how long to wait in milliseconds, zero or less starts right away</param>
+        public MerryGoRound(Vector3 endPosition, float lifeCycle, float startDelay)
         {
             this.endPosition = endPosition;
             this.lifeCycle = lifeCycle;
+            this.startDelay = startDelay;
         }
 
         /// <summary>
@@ -45,14 +61,33 @@
             pendulumX = new Pendulum(position.X, position.X + endPosition.X, lifeCycle, 0);
             pendulumY = new Pendulum(position.Y, position.Y + endPosition.Y, lifeCycle, 0);
             pendulumZ = new Pendulum(position.Z, position.Z + endPosition.Z, lifeCycle, .5f);
+            //start waiting from the beginning along with our new pendulums
+            remainingDelay = startDelay;
+        }
+
+        /// <summary>
+        /// Uses up the start delay and returns the part of the elapsed time left for traveling
+        /// </summary>
+        private float GetTravelTime(float elapsed)
+        {
+            if (remainingDelay <= 0)
+            {
+                return elapsed;
+            }
+
+            float waited = MathHelper.Min(remainingDelay, elapsed);
+            remainingDelay -= waited;
+            return elapsed - waited;
         }
 
         public override void Update(GameTime gametime)
         {
+            //no time passes for our pendulums while we wait, which holds us at the start of the loop
+            float travelTime = GetTravelTime((float)gametime.ElapsedGameTime.TotalMilliseconds);
             //update our pendulum for each axis
-            pendulumX.Update((float)gametime.ElapsedGameTime.TotalMilliseconds);
-            pendulumY.Update((float)gametime.ElapsedGameTime.TotalMilliseconds);
-            pendulumZ.Update((float)gametime.ElapsedGameTime.TotalMilliseconds);
+            pendulumX.Update(travelTime);
+            pendulumY.Update(travelTime);
+            pendulumZ.Update(travelTime);
             //stores pendulum variables back into our physics body so can update the object's actual position
             position.X = pendulumX.val;
             position.Y = pendulumY.val;
